A vehicle assignment model can contradict itself. With the trailer box unticked it still hands out the trailer id and plate that were filled in. With the same user chosen for both driver slots it reports a second driver who does not exist. A record explicitly marked as not deleted still shows a deletion date and deleting user. Readers of the model should get empty values in these three cases, whatever order the values are assigned in. Where the trailer or deletion flag was never assigned, the details should read as they do today.

The model is a set of plain auto-properties, and several of them only make sense together. HasTrailer says whether there is a trailer, while TrailerId and TrailerPlateNumber say which one. IsDeleted says whether the record is deleted, while three further properties say when and by whom. Nothing ties the members of each group to one another, and the existing comment on HasTrailer says as much: nothing in the class clears TrailerId when HasTrailer is false.

That matters because this model is filled from a form. A checkbox and a selector are separate inputs, so unticking the first does not empty the second. If HasTrailer arrives as false and TrailerId as 12, the model returns false and 12 side by side. Any reader that looks at the id alone concludes that trailer 12 is part of the assignment.

The controller code already tests HasTrailer and tests TrailerId for being above zero, but the factory passes TrailerId on its own when it builds the trailer selector. So the rule that the flag governs the id depends on each reader remembering it. The model owns both values, and it is the one place where the rule can hold for everyone.

The second driver has the same kind of problem, only without a flag. DriverUserId and SecondDriverUserId are independent nullable ids, and both can hold the same user. With 7 in each, the model describes a crew of two although one person is named. The full name and phone of the second slot then repeat the first driver's details as though they belonged to someone else.

The deletion group can go stale in the other direction. If a model carries a deletion date and a deleting user and IsDeleted is then set to false, the date and the user are still returned. The comment there says these values can stay empty while IsDeleted is false, but that is only a possibility, and no code makes it so.

I want to settle this on reading, not on writing. The tempting shortcut is to have the HasTrailer setter null out TrailerId. That depends on assignment order: if HasTrailer is set to false first and TrailerId to 12 afterwards, the stale id is back. I should not rely on the order in which a binder, a mapper or an object initialiser assigns properties. With the raw values in backing fields and the decision in the getters, the outcome is the same for any order.

Keeping the raw value has a second benefit. If HasTrailer goes to false and later to true on the same instance, trailer 12 reads as 12 again, because nothing was thrown away. A clearing setter would lose it, and the caller would have to assign it once more.

The delicate point is a flag that nobody assigned. HasTrailer and IsDeleted are bools, so today an unassigned flag and an explicit false look identical. Some code probably fills only a trailer plate or a deletion date for display and never touches the flag, and blanking those values would take away something that is correct today. I therefore store both flags as nullable bools and hide the details only when the stored flag is exactly false. The public properties stay bool and still read false when nothing was assigned, so comparisons and conditions on them compile and behave as before.

In values: with HasTrailer assigned false, TrailerId 12 and a plate text, the present properties return 12 and the text, and the new ones return null for both. With HasTrailer true, both versions return 12 and the text. With only TrailerId assigned, HasTrailer reads false and TrailerId reads 12 in both versions. That last combination looks odd on its own, so the comment on HasTrailer has to explain it.

For the drivers, the condition is that DriverUserId is above zero and equals the stored second id. With 7 and 7 the second id, name and phone all read null, while the first driver is untouched. With 7 and 9 everything reads as assigned. With both ids null, or both zero, the condition is false, so a row that carries only names keeps them, and a zero that some selector may use for no choice is returned as zero. The comparison uses the backing field, because going through the public SecondDriverUserId would make that getter call itself through the condition.

I considered reporting the repeated driver as a validation error instead. The class already points to TransportOrderVehicleValidator, so a message to the user would belong there, with a proper resource text. But that would not help readers that use the model outside a validated post, and one person named twice has a clear meaning: one driver. I still have to check whether that validator has a rule for equal drivers, because such a rule would now see a null second id and would no longer fire.

Callers will notice a few things. A value written to one of these properties is not always the value read back, which is new for this class. Code that copies the model to an entity by reading TrailerId will carry null when the trailer was explicitly declined, and that is the intended result. Names, types and attributes of the public properties stay the same, so labels and existing assignments are unaffected. The condition for the repeated driver is private, so it adds nothing to the public surface.

Three comments need to follow the behaviour. The note above the ids says that the names are not linked to the ids by any code, which stops being true for the second driver. The HasTrailer note says the flag and the id are independent, and only half of it survives: the model still does not demand a trailer when HasTrailer is true. The deletion note should state what an explicit false now does. The summary at the head of the file deserves a sentence too, since it presents these groups as plain data.

Tests should pin each group from both sides. For the trailer and the deletion details that means flag false, flag true and flag never assigned, with the false case run in both assignment orders and followed by a switch back to true. For the drivers it means equal ids, different ids, both null and both zero, checking id, name and phone each time, again with the ids assigned in either order. The never-assigned cases matter most, since a later simplification to a plain bool would break them without any compile error.

@@ -4,6 +4,8 @@
  * optional trailer as id and text pairs. It also holds the waybill type and numbers and the
  * deletion audit data. The constructor creates six dropdown lists empty for the form's selectors.
  * Several fields carry Editable(false), which marks their MVC metadata as read-only.
+ * Trailer, second driver and deletion details read as null when the model's own values rule them
+ * out, whatever order the values are assigned in.
  */
 using FluentValidation.Attributes;
 using CaldeTec.Web.Framework;
@@ -20,6 +22,21 @@
     [Validator(typeof(TransportOrderVehicleValidator))]
     public class TransportOrderVehicleModel : BaseAppEntityModel
     {
+        private int? _secondDriverUserId;
+        private string _secondDriverUserFullName;
+        private string _secondDriverUserPhone;
+
+        // The two flags are null until a caller assigns them, so that an explicit "no trailer" or
+        // "not deleted" can be told apart from a flag that was never filled in.
+        private bool? _hasTrailer;
+        private int? _trailerId;
+        private string _trailerPlateNumber;
+
+        private bool? _isDeleted;
+        private DateTime? _recordDeleteDate;
+        private int? _recordDeletedByUserId;
+        private string _recordDeletedByUserFullName;
+
         /// <summary>
         /// Initialises all six selection lists, so views can enumerate them at once. This includes
         /// AvailableCurrencies, which has no matching id property in this class.
@@ -41,8 +58,8 @@
 
         /// <summary>
         /// The vehicle, driver and second driver ids are nullable, so each may be left unselected.
-        /// The plate number and names beside them are display text and are not linked to the ids by
-        /// any code here.
+        /// The plate number and names beside them are display text. Only the second driver's
+        /// details depend on the ids: they read as null while both driver ids name the same user.
         /// </summary>
         [AppResourceDisplayName("Web.TransportOrders.Vehicles.Fields.TransportVehicle")]
         public int? TransportVehicleId { get; set; }
@@ -62,13 +79,29 @@
         /// </summary>
         public string DriverUserPhone { get; set; }
 
+        /// <summary>
+        /// Reads as null when it repeats DriverUserId, because one user in both slots is a single
+        /// driver. The full name and phone of the second driver follow the same rule.
+        /// </summary>
         [AppResourceDisplayName("Web.TransportOrders.Vehicles.Fields.SecondDriverUser")]
-        public int? SecondDriverUserId { get; set; }
+        public int? SecondDriverUserId
+        {
+            get { return IsDriverRepeated ? null : _secondDriverUserId; }
+            set { _secondDriverUserId = value; }
+        }
 
         [AppResourceDisplayName("Web.TransportOrders.Vehicles.Fields.SecondDriverUser")]
-        public string SecondDriverUserFullName { get; set; }
-
-        public string SecondDriverUserPhone { get; set; }
+        public string SecondDriverUserFullName
+        {
+            get { return IsDriverRepeated ? null : _secondDriverUserFullName; }
+            set { _secondDriverUserFullName = value; }
+        }
+
+        public string SecondDriverUserPhone
+        {
+            get { return IsDriverRepeated ? null : _secondDriverUserPhone; }
+            set { _secondDriverUserPhone = value; }
+        }
 
         /// <summary>
         /// Editable(false) marks this field's metadata as read-only; the same applies to the
@@ -103,17 +136,31 @@
         public DateTime? PlannedLoadingDate { get; set; }
 
         /// <summary>
-        /// HasTrailer and TrailerId are independent. Nothing in this class clears TrailerId when
-        /// HasTrailer is false, or requires it when HasTrailer is true.
+        /// Once HasTrailer is assigned false, TrailerId and TrailerPlateNumber read as null. The
+        /// assigned values are kept and show again if HasTrailer becomes true. If HasTrailer was
+        /// never assigned it reads as false, but the trailer details are returned as they are.
+        /// Nothing in this class requires TrailerId when HasTrailer is true.
         /// </summary>
         [AppResourceDisplayName("Web.TransportOrders.Vehicles.Fields.HasTrailer")]
-        public bool HasTrailer { get; set; }
+        public bool HasTrailer
+        {
+            get { return _hasTrailer ?? false; }
+            set { _hasTrailer = value; }
+        }
 
         [AppResourceDisplayName("Web.TransportOrders.Vehicles.Fields.Trailer")]
-        public int? TrailerId { get; set; }
+        public int? TrailerId
+        {
+            get { return _hasTrailer == false ? null : _trailerId; }
+            set { _trailerId = value; }
+        }
 
         [AppResourceDisplayName("Web.TransportOrders.Vehicles.Fields.Trailer")]
-        public string TrailerPlateNumber { get; set; }
+        public string TrailerPlateNumber
+        {
+            get { return _hasTrailer == false ? null : _trailerPlateNumber; }
+            set { _trailerPlateNumber = value; }
+        }
 
         [AppResourceDisplayName("Web.WaybillTypes.Fields.WaybillTypeName")]
         public int WaybillTypeId { get; set; }
@@ -135,20 +182,37 @@
         public int? VehicleLeaveKM { get; set; }
 
         [AppResourceDisplayName("Web.Common.Fields.IsDeleted")]
-        public bool IsDeleted { get; set; }
-
-        /// <summary>
-        /// The deletion date and the deleting user are nullable, so they can stay empty while
-        /// IsDeleted is false.
+        public bool IsDeleted
+        {
+            get { return _isDeleted ?? false; }
+            set { _isDeleted = value; }
+        }
+
+        /// <summary>
+        /// The deletion date and the deleting user read as null once IsDeleted is assigned false,
+        /// so a record that is not deleted shows no leftover deletion details. If IsDeleted was
+        /// never assigned, they are returned as they are.
         /// </summary>
         [AppResourceDisplayName("Web.Common.Fields.RecordDeleteDate")]
-        public DateTime? RecordDeleteDate { get; set; }
+        public DateTime? RecordDeleteDate
+        {
+            get { return _isDeleted == false ? null : _recordDeleteDate; }
+            set { _recordDeleteDate = value; }
+        }
 
         [AppResourceDisplayName("Web.Common.Fields.RecordDeletedByUser")]
-        public int? RecordDeletedByUserId { get; set; }
+        public int? RecordDeletedByUserId
+        {
+            get { return _isDeleted == false ? null : _recordDeletedByUserId; }
+            set { _recordDeletedByUserId = value; }
+        }
 
         [AppResourceDisplayName("Web.Common.Fields.RecordDeletedByUser")]
-        public string RecordDeletedByUserFullName { get; set; }
+        public string RecordDeletedByUserFullName
+        {
+            get { return _isDeleted == false ? null : _recordDeletedByUserFullName; }
+            set { _recordDeletedByUserFullName = value; }
+        }
 
         [AppResourceDisplayName("Web.Common.Fields.RecordUpdateDate")]
         public DateTime? RecordUpdateDate { get; set; }
@@ -167,5 +231,14 @@
         public IList<SelectListItem> AvailableSecondDriverUsers { get; set; }
         public IList<SelectListItem> AvailableCurrencies { get; set; }
         public IList<SelectListItem> AvailableWaybillTypes { get; set; }
+
+        /// <summary>
+        /// True when both driver slots hold the same user. Empty and zero ids never count as a
+        /// repeat, so a model that carries only driver names keeps them.
+        /// </summary>
+        private bool IsDriverRepeated
+        {
+            get { return DriverUserId > 0 && _secondDriverUserId == DriverUserId; }
+        }
     }
 }
